When a merge runs with the observer that ignores conflicts, every conflict is swallowed without trace. Code that starts such a merge cannot tell afterwards whether nothing clashed or whether dozens of clashes were passed over, so it cannot warn the user that the result deserves a look. After a merge, the observer should be able to say how many part, source and property conflicts it ignored, separately and in total. It must go on ignoring them: whether it reports itself as canceled or conflicted must not change, and merge start, merge finish and avoided merges stay without effect.

The observer is meant to let a merge go ahead without reacting to anything. The callbacks for part, source and property conflicts take their arguments and have empty bodies, so a notification leaves nothing behind. That is right as far as reacting goes, but it also throws away the one fact a caller may want later, namely that something was ignored at all. The cause is simply that the class keeps no state about what it receives; its one field, `_conflicted`, is a plain flag that these callbacks never touch.

The most obvious shortcut would be to set `_conflicted` to true inside the three callbacks. I don't want that. The setter stores whatever a caller gives it, so the flag belongs to whoever sets it, and any code that checks it during or after a merge would start to see true where it sees false today. For an observer whose purpose is to ignore conflicts, that would probably make the merge or its caller treat the outcome as conflicted. A flag would also say only that something happened, not how much or of which kind.

So I keep separate information: three integer counters, one per kind of conflict, each starting at zero and each raised by one in the matching callback. Read-only properties expose them. Leaving out setters is deliberate, because a count that outside code could overwrite would no longer be a record of what arrived. The existing flag has a setter because callers own it; these numbers belong to the observer.

I split by kind because the interface already does. Part, source and property conflicts arrive through different callbacks with different argument types, so the distinction is free, and it is useful: a handful of property clashes reads very differently from the same number of source clashes. Many callers will only want to know whether anything was ignored, so I also offer a total. It is computed from the three counters when read instead of being stored as a fourth number, which means it cannot drift away from them.

I considered keeping the event arguments themselves in a list, which would let a caller show exactly what clashed. That goes further than the need. The arguments probably refer to the objects being merged, and holding on to them for the life of the observer could keep a lot alive after the merge is over. It would also turn a deliberately passive class into a collector. Counts cost almost nothing and answer the question that matters, which is whether the result deserves a second look.

To make it concrete, take a merge that reports two part conflicts and one property conflict to this observer. Under the present lines all three calls fall into empty bodies and the caller learns nothing. With the counters, the part count is 2, the source count is 0, the property count is 1 and the total is 3. Now take a merge that reports no conflicts. Today the observer looks exactly the same as in the first case, which is the whole problem; afterwards all four numbers are 0, and the two outcomes can be told apart.

`Canceled` stays exactly as its comment describes it: always true, whatever events arrived. I don't let the counters feed into it. There is one consequence to keep in mind, though. If the merge code consults `Canceled` after a conflict and stops raising further notifications for that object, the counts reflect the notifications delivered, not every clash that might exist in the data. That still has to be checked in the merge code, and it is why I word the property comments in terms of conflicts reported to this observer.

The counts run from the creation of the observer and are not cleared when a merge starts. The start callback presumably fires once per merged object, so clearing there would leave only the figures for the last object, which is the opposite of what a caller of a larger merge wants. Someone who needs separate figures for separate runs can use a new observer for each. The increments are not synchronized either; I assume the callbacks arrive on the thread doing the merge, and nothing in the class is guarded today.

Avoided merges stay out of the numbers. An avoided merge is not a conflict that was overlooked, and adding it to the total would blur what the total means. The comment at the top of the file does need attention, because it says that all six callbacks have empty bodies and that conflicts pass with no effect. Three of them now count, so the comment should say that, and also state that none of the callbacks alters `Canceled` or `Conflicted`.

A test should create the observer and check that all four numbers are 0, then call the conflict callbacks in uneven amounts, such as two, zero and one, so that a counter wired to the wrong callback shows up. The callbacks never look at their arguments, so null will do for both. It should confirm that the total is the sum, that the start, finish and avoided-merge callbacks leave every number alone, and that after all this `Canceled` is still true and `Conflicted` is still false until someone sets it.

@@ -1,7 +1,8 @@
 /*
- * Implements IMergeObserver as an observer that reacts to no merge event. All six callbacks have
- * empty bodies, so conflicts, merge start and finish, and avoided merges are passed over with no
- * effect.
+ * Implements IMergeObserver as an observer that ignores every merge event. The three conflict
+ * callbacks only count what they pass over, by kind, so that a caller can tell afterwards how many
+ * conflicts were ignored. Merge start and finish and avoided merges are passed over with no effect,
+ * and no callback changes Canceled or Conflicted.
  */
 namespace Jalnora.Architecture.Common.Services
 {
@@ -31,6 +32,9 @@
     {
 		#region Properties
 		private bool _conflicted = false;
+		private int _ignoredPartConflicts = 0;
+		private int _ignoredSourceConflicts = 0;
+		private int _ignoredPropertyConflicts = 0;
 		/// <summary>
 		/// Always returns true, whatever events arrived; it does not read _conflicted.
 		/// </summary>
@@ -57,20 +61,68 @@
 				this._conflicted = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of part conflicts reported to this observer, and ignored, since it was created.
+		/// </summary>
+		public int IgnoredPartConflicts
+		{
+			get
+			{
+                return this._ignoredPartConflicts;
+			}
+		}
+
+		/// <summary>
+		/// Number of source conflicts reported to this observer, and ignored, since it was created.
+		/// </summary>
+		public int IgnoredSourceConflicts
+		{
+			get
+			{
+                return this._ignoredSourceConflicts;
+			}
+		}
+
+		/// <summary>
+		/// Number of property conflicts reported to this observer, and ignored, since it was created.
+		/// </summary>
+		public int IgnoredPropertyConflicts
+		{
+			get
+			{
+                return this._ignoredPropertyConflicts;
+			}
+		}
+
+		/// <summary>
+		/// Total of the part, source and property conflicts ignored so far. Avoided merges are not
+		/// conflicts and are not included.
+		/// </summary>
+		public int IgnoredConflicts
+		{
+			get
+			{
+                return this._ignoredPartConflicts + this._ignoredSourceConflicts + this._ignoredPropertyConflicts;
+			}
+		}
 		#endregion 
 
         #region Methods
 
         public void OnPartConflictFound(object sender, PartConflictFoundEventArgs args)
         {
+            this._ignoredPartConflicts++;
         }
 
         public void OnSourceConflictFound(object sender, SourceConflictFoundEventArgs args)
         {
+            this._ignoredSourceConflicts++;
         }
 
         public void OnPropertyConflictFound(object sender, PropertyConflictFoundEventArgs args)
         {
+            this._ignoredPropertyConflicts++;
         }
 
         public void OnKBObjectMergeStarted(object sender, KBObjectMergeStartedEventArgs args)
